The shop API tests leave gaps around its riskier calls. Most bulk answers are checked for one id at a time, so an answer that also reports on an id nobody sent still passes. Role deletion is only exercised with a role that limits nothing, so its count of removed ACL records is only ever zero. The credential check should be pinned on every reading and changing call, with proof that a refused call alters nothing, and a deactivated customer should be refused until active again. Keep every existing check.

The bulk calls answer with one item per id, and most of the assertions I am looking at take that answer, index it by a single id and compare the text found there. That confirms the item we asked about and says nothing about the rest of the answer. For calls that change several customers, products or categories at once, touching something that was not sent is the mistake I most want a test to notice.

Take the repeated role assignment: customer 2 is sent with role 4, and the assertion reads entry 2. If the server answers for customer 2 with "True No new roles to add (already assigned)." and also for customer 3 with "True Roles added.", the present line passes, because entry 2 has the right text. Comparing the whole answer with a dictionary holding only entry 2 fails on the same response, and the failure shows the extra entry.

Two places already do this properly: the assignment that includes the unknown customer 77 and the product assignment that includes the unknown product 50. Each builds a full dictionary and compares it. So the stricter form is already in use and known to suit these answers; it is just not applied to the single-id calls or to the two deletions, which read two entries one after the other.

I could write out a dictionary at every call, but that makes lines that are already long even longer and invites the next author to go back to indexing. One helper that posts the bulk action and compares the complete set of id and text pairs is shorter at each call and makes the strict comparison the easy one. I convert the two existing full comparisons as well, so that there is one way to check a bulk answer. Their expected ids and texts stay the same.

Role deletion has a different gap. The expected text for role 4 is "True Deleted. Removed from customers: 1, removed ACL records: 0." With that input, a server that never looks at ACL records and always prints zero gives the right answer. The count means something only when the role really limits something.

So I want a case where the new role is given to customers 2 and 3, to product 2 and to category 2 before it is deleted. The text then becomes "True Deleted. Removed from customers: 2, removed ACL records: 2.". The second 2 is my inference: the role is attached to one product and one category, and each attachment is probably one record. If the server counts differently, this case is where that comes out, and the meaning of the number should then be settled deliberately.

The counts alone still don't prove that the data is clean. The case therefore reads the lists before the role is created and again after it is deleted, and expects the two to be equal. That covers the role list, the customers' roles and the product's and category's roles in one comparison. I do not assert there that guests can open the product or the category again, because whether deleting a role also lifts that restriction is a separate question which these lines do not answer.

To compare states I need a readable summary of the four lists. Comparing raw JSON would be less code, but a list may carry values that move by themselves, such as an activity time, and the case would then fail for no good reason. I take ids, names, SKU fields, categories and roles, one line per entry, and sort the lines so that listing order plays no part. The active flag and the password are not in the summary, and its comment says which fields it holds.

The credential case just above my new one ends on GetAllRoles, a call that only reads. That a changing call is refused in the same way is probably true, since the check appears to be common to all of them, but a single action that escapes it would be the worst regression this API could have. I therefore send every reading and every changing action, once without credentials and once with an unknown login, expecting 400 and 401 with their own messages.

Each changing body in that case is meant to be one that would take effect with good credentials. Otherwise an unchanged state would prove little, because a request to remove a role nobody holds changes nothing in any event. For that reason the administrator first creates role 4 and puts it on product 2 and category 2, so the removals and the role deletion have something to act on. The summary is taken after this preparation and again after all the refusals.

I choose an unknown login rather than a wrong password for the repeated refusals. Nineteen wrong passwords in a row against the administrator could run into a lockout if the shop has one configured, and the last reading needs that same account. An unknown login has no account to lock. The wrong-password answer does not need nineteen repetitions to be worth checking.

Deactivation needs its own case on a call other than login. If login refused an inactive customer while the shared check accepted one, a client that always sends its headers would keep working after being shut out. The customer reads the three roles, is deactivated, gets 401 with "False Účet není aktivní.", is activated again and reads the three roles once more. The last step also shows that an update sent without a password leaves the old one usable, which clients changing only the flag probably rely on.

In the older role case I add one reading of the role list after the deletion. The answer claims that role 4 is deleted and that role 1 is protected, and the line that follows looks only at customer 2. Expecting "Administrators,Guests,Registered" confirms both claims from the server's own list.

The existing assertions keep their expected texts and their order, because several steps depend on what earlier ones leave behind. In the category deletion, for example, category 1 must still have children and category 3 must still have its one product mapping when the call is made. I change how those answers are compared and leave the requests alone, and the new scenarios start from shops of their own so that their roles and flags cannot disturb the older sequences.

@@ -88,6 +88,29 @@
     /// </summary>
     private static string Names(JsonElement list) => string.Join(",", list.EnumerateArray().Select(e => e.GetProperty("name").GetString()));
 
+    /// <summary>
+    /// Sends a bulk action and compares its whole answer, so an item for an id that was not sent
+    /// fails just as a missing item or a wrong message does.
+    /// </summary>
+    private static async Task AssertItemsAsync(HttpClient api, string action, object body, string id, params (int Id, string Text)[] expected) =>
+        Assert.Equal(expected.ToDictionary(e => e.Id, e => e.Text), Items(await PostAsync(api, action, body), id));
+
+    /// <summary>
+    /// The names, SKU fields, categories and roles the API lists, one sorted line per entry, so two
+    /// states compare as one value. The active flag and the password are not part of it.
+    /// </summary>
+    private static async Task<string> StateAsync(HttpClient api)
+    {
+        var users = (await GetAsync(api, "GetAllUsers")).EnumerateArray()
+            .Select(u => $"user {u.GetProperty("userID").GetInt32()} {u.GetProperty("username").GetString()}: {Names(u.GetProperty("roles"))}");
+        var products = (await GetAsync(api, "getallproducts")).EnumerateArray()
+            .Select(p => $"product {p.GetProperty("id").GetInt32()} {p.GetProperty("skuName").GetString()} {p.GetProperty("skuNumber").GetString()}: {Names(p.GetProperty("categories"))}; {Names(p.GetProperty("roles"))}");
+        var categories = (await GetAsync(api, "getallcategories")).EnumerateArray()
+            .Select(c => $"category {c.GetProperty("id").GetInt32()} {c.GetProperty("name").GetString()}: {Names(c.GetProperty("roles"))}");
+        var roles = "roles " + Names(await GetAsync(api, "GetAllRoles"));
+        return string.Join("\n", users.Concat(products).Concat(categories).Append(roles).Order());
+    }
+
     [Fact]
     public async Task Ping_answers_and_login_tells_missing_wrong_and_good_credentials_apart()
     {
@@ -129,6 +152,54 @@
     }
 
     [Fact]
+    public async Task Every_reading_and_changing_call_refuses_missing_and_unknown_credentials_and_changes_nothing()
+    {
+        await using var shop = new Shop();
+        var api = Api(shop);
+        // Role 4 on product 2 and category 2 gives the removals and DeleteRoles below something to
+        // act on, so an unchanged state means they were really refused.
+        Assert.Equal("True Role created.", Message(await PostAsync(api, "CreateRole", new { name = "Velkoobchod", systemName = "Wholesale", active = true })));
+        await AssertItemsAsync(api, "AssignProductsToRoles", new { productIds = new[] { 2 }, targetIds = new[] { 4 } }, "productId", (2, "True Roles added."));
+        await AssertItemsAsync(api, "AssignRolesToCategories", new { categoryIds = new[] { 2 }, targetIds = new[] { 4 } }, "categoryId", (2, "True Roles added."));
+        var before = await StateAsync(api);
+
+        var reads = new[] { "GetAllUsers", "GetAllRoles", "getallproducts", "getallcategories" };
+        var changes = new (string Action, object Body)[]
+        {
+            ("UpdateUser", new { id = 2, username = "zakaznik", isActive = true }),
+            ("CreateRole", new { name = "Maloobchod", systemName = "Retail", active = true }),
+            ("AssignRolesToCustomers", new { customerIds = new[] { 2 }, targetIds = new[] { 4 } }),
+            ("RemoveRolesFromCustomers", new { customerIds = new[] { 2 }, targetIds = new[] { 2 } }),
+            ("DeleteRoles", new { roleIds = new[] { 4 } }),
+            ("UpdateProduct", new { id = 2, skuName = "Hole", skuNumber = "HOL-9" }),
+            ("AssignProductsToCategories", new { productIds = new[] { 2 }, targetIds = new[] { 3 } }),
+            ("RemoveCategoriesFromProducts", new { productIds = new[] { 2 }, targetIds = new[] { 1 } }),
+            ("AssignProductsToRoles", new { productIds = new[] { 2 }, targetIds = new[] { 2 } }),
+            ("RemoveRolesFromProducts", new { productIds = new[] { 2 }, targetIds = new[] { 4 } }),
+            ("createcategory", new { name = "Stany", parentCategoryId = 1 }),
+            ("updatecategory", new { id = 3, name = "Čelovky" }),
+            ("AssignRolesToCategories", new { categoryIds = new[] { 2 }, targetIds = new[] { 1 } }),
+            ("RemoveRolesFromCategories", new { categoryIds = new[] { 2 }, targetIds = new[] { 4 } }),
+            ("deletecategories", new { categoryIds = new[] { 3 } }),
+        };
+        // An unknown login rather than a wrong password: so many failures in a row must not be able
+        // to lock the administrator, who reads the state again at the end.
+        var callers = new[]
+        {
+            (Api(shop, null), HttpStatusCode.BadRequest, "False Login a heslo musí být vyplněné."),
+            (Api(shop, "nikdo", "x"), HttpStatusCode.Unauthorized, "False Uživatel neexistuje."),
+        };
+        foreach (var (caller, status, refusal) in callers)
+        {
+            foreach (var action in reads)
+                Assert.Equal(refusal, Message(await GetAsync(caller, action, status)));
+            foreach (var (action, body) in changes)
+                Assert.Equal(refusal, Message(await PostAsync(caller, action, body, status)));
+        }
+        Assert.Equal(before, await StateAsync(api));
+    }
+
+    [Fact]
     public async Task Customers_are_listed_with_their_roles_and_updated_with_an_untrimmed_password()
     {
         await using var shop = new Shop();
@@ -156,6 +227,21 @@
     }
 
     [Fact]
+    public async Task A_deactivated_customer_is_refused_by_the_other_calls_until_active_again()
+    {
+        await using var shop = new Shop();
+        var api = Api(shop);
+        var customer = Api(shop, Shop.CustomerEmail, Shop.CustomerPassword);
+        Assert.Equal(3, (await GetAsync(customer, "GetAllRoles")).GetArrayLength());
+
+        Assert.Equal("True Customer byl úspěšně upraven.", Message(await PostAsync(api, "UpdateUser", new { id = 2, username = "zakaznik", isActive = false })));
+        Assert.Equal("False Účet není aktivní.", Message(await GetAsync(customer, "GetAllRoles", HttpStatusCode.Unauthorized)));
+        // Neither update sends a password, so the old one must work again after the second.
+        Assert.Equal("True Customer byl úspěšně upraven.", Message(await PostAsync(api, "UpdateUser", new { id = 2, username = "zakaznik", isActive = true })));
+        Assert.Equal(3, (await GetAsync(customer, "GetAllRoles")).GetArrayLength());
+    }
+
+    [Fact]
     public async Task Roles_are_created_assigned_removed_and_deleted_but_system_roles_stay()
     {
         await using var shop = new Shop();
@@ -174,20 +260,43 @@
 
         // Customer 77 gets its own failed item while 2 and 3 succeed; role 99 doesn't exist and
         // fails no item, so unknown target ids are skipped.
-        var assigned = Items(await PostAsync(api, "AssignRolesToCustomers", new { customerIds = new[] { 2, 3, 77 }, targetIds = new[] { 4, 99 } }), "customerId");
-        Assert.Equal(new Dictionary<int, string> { [77] = "False Customer not found.", [2] = "True Roles added.", [3] = "True Roles added." }, assigned);
+        await AssertItemsAsync(api, "AssignRolesToCustomers", new { customerIds = new[] { 2, 3, 77 }, targetIds = new[] { 4, 99 } }, "customerId",
+            (2, "True Roles added."), (3, "True Roles added."), (77, "False Customer not found."));
         // Assigning a role that is already held still succeeds, with a message that nothing was
         // added.
-        Assert.Equal("True No new roles to add (already assigned).", Items(await PostAsync(api, "AssignRolesToCustomers", new { customerIds = new[] { 2 }, targetIds = new[] { 4 } }), "customerId")[2]);
+        await AssertItemsAsync(api, "AssignRolesToCustomers", new { customerIds = new[] { 2 }, targetIds = new[] { 4 } }, "customerId",
+            (2, "True No new roles to add (already assigned)."));
         Assert.Equal("Registered,Velkoobchod", Names(ById(await GetAsync(api, "GetAllUsers"), "userID", 2).GetProperty("roles")));
-        Assert.Equal("True Roles removed.", Items(await PostAsync(api, "RemoveRolesFromCustomers", new { customerIds = new[] { 3 }, targetIds = new[] { 4 } }), "customerId")[3]);
+        await AssertItemsAsync(api, "RemoveRolesFromCustomers", new { customerIds = new[] { 3 }, targetIds = new[] { 4 } }, "customerId", (3, "True Roles removed."));
 
         // Role 1 is refused in its own item without stopping role 4. "Removed from customers: 1"
         // counts customer 2 only, because role 4 was taken from customer 3 just before.
-        var deleted = Items(await PostAsync(api, "DeleteRoles", new { roleIds = new[] { 1, 4 } }), "roleId");
-        Assert.Equal("False Role 'Administrators' is protected and cannot be deleted.", deleted[1]);
-        Assert.Equal("True Deleted. Removed from customers: 1, removed ACL records: 0.", deleted[4]);
+        await AssertItemsAsync(api, "DeleteRoles", new { roleIds = new[] { 1, 4 } }, "roleId",
+            (1, "False Role 'Administrators' is protected and cannot be deleted."),
+            (4, "True Deleted. Removed from customers: 1, removed ACL records: 0."));
+        Assert.Equal("Administrators,Guests,Registered", Names(await GetAsync(api, "GetAllRoles")));
         Assert.Equal("Registered", Names(ById(await GetAsync(api, "GetAllUsers"), "userID", 2).GetProperty("roles")));
+    }
+
+    [Fact]
+    public async Task Deleting_a_role_in_use_counts_and_clears_its_customers_and_acl_records()
+    {
+        await using var shop = new Shop();
+        var api = Api(shop);
+        var before = await StateAsync(api);
+
+        // The new role gets id 4 and is held by two customers and limits one product and one
+        // category, so both counts in the answer differ from zero.
+        Assert.Equal("True Role created.", Message(await PostAsync(api, "CreateRole", new { name = "Velkoobchod", systemName = "Wholesale", active = true })));
+        await AssertItemsAsync(api, "AssignRolesToCustomers", new { customerIds = new[] { 2, 3 }, targetIds = new[] { 4 } }, "customerId",
+            (2, "True Roles added."), (3, "True Roles added."));
+        await AssertItemsAsync(api, "AssignProductsToRoles", new { productIds = new[] { 2 }, targetIds = new[] { 4 } }, "productId", (2, "True Roles added."));
+        await AssertItemsAsync(api, "AssignRolesToCategories", new { categoryIds = new[] { 2 }, targetIds = new[] { 4 } }, "categoryId", (2, "True Roles added."));
+
+        await AssertItemsAsync(api, "DeleteRoles", new { roleIds = new[] { 4 } }, "roleId",
+            (4, "True Deleted. Removed from customers: 2, removed ACL records: 2."));
+        // Nothing listed may still carry the role.
+        Assert.Equal(before, await StateAsync(api));
     }
 
     [Fact]
@@ -203,12 +312,12 @@
         Assert.Equal("False SKUName is empty.", Message(await PostAsync(api, "UpdateProduct", new { id = 2, skuName = " " })));
 
         // Category 99 doesn't exist and is skipped without failing the item.
-        Assert.Equal("True Categories added.", Items(await PostAsync(api, "AssignProductsToCategories", new { productIds = new[] { 2 }, targetIds = new[] { 3, 99 } }), "productId")[2]);
+        await AssertItemsAsync(api, "AssignProductsToCategories", new { productIds = new[] { 2 }, targetIds = new[] { 3, 99 } }, "productId", (2, "True Categories added."));
         // Removing category 1, Outdoor, leaves product 2 only in category 3, as read back below.
-        Assert.Equal("True Categories removed.", Items(await PostAsync(api, "RemoveCategoriesFromProducts", new { productIds = new[] { 2 }, targetIds = new[] { 1 } }), "productId")[2]);
+        await AssertItemsAsync(api, "RemoveCategoriesFromProducts", new { productIds = new[] { 2 }, targetIds = new[] { 1 } }, "productId", (2, "True Categories removed."));
         // Role 2 is Registered, as the read-back shows; product 50 doesn't exist.
-        var acl = Items(await PostAsync(api, "AssignProductsToRoles", new { productIds = new[] { 2, 50 }, targetIds = new[] { 2 } }), "productId");
-        Assert.Equal(new Dictionary<int, string> { [50] = "False Product not found.", [2] = "True Roles added." }, acl);
+        await AssertItemsAsync(api, "AssignProductsToRoles", new { productIds = new[] { 2, 50 }, targetIds = new[] { 2 } }, "productId",
+            (2, "True Roles added."), (50, "False Product not found."));
         // Limited to registered customers: a guest finds it neither by its page nor by search.
         var guest = shop.Browse();
         Assert.Equal(HttpStatusCode.NotFound, (await guest.GetAsync("/trekove-hole")).StatusCode);
@@ -218,7 +327,7 @@
             (sticks.GetProperty("skuName").GetString(), sticks.GetProperty("skuNumber").GetString(), Names(sticks.GetProperty("categories")), Names(sticks.GetProperty("roles"))));
 
         // Removing the only role empties the product's ACL, and guests see it again.
-        Assert.Equal("True Roles removed.", Items(await PostAsync(api, "RemoveRolesFromProducts", new { productIds = new[] { 2 }, targetIds = new[] { 2 } }), "productId")[2]);
+        await AssertItemsAsync(api, "RemoveRolesFromProducts", new { productIds = new[] { 2 }, targetIds = new[] { 2 } }, "productId", (2, "True Roles removed."));
         Assert.Equal(0, ById(await GetAsync(api, "getallproducts"), "id", 2).GetProperty("roles").GetArrayLength());
         Assert.Equal(HttpStatusCode.OK, (await guest.GetAsync("/trekove-hole")).StatusCode);
         Assert.Contains("/trekove-hole", await guest.GetPageAsync("/search?q=hole"));
@@ -255,18 +364,18 @@
 
         // Limiting category 2 to Administrators hides its page from a guest until the role is
         // removed.
-        Assert.Equal("True Roles added.", Items(await PostAsync(api, "AssignRolesToCategories", new { categoryIds = new[] { 2 }, targetIds = new[] { 1 } }), "categoryId")[2]);
+        await AssertItemsAsync(api, "AssignRolesToCategories", new { categoryIds = new[] { 2 }, targetIds = new[] { 1 } }, "categoryId", (2, "True Roles added."));
         Assert.Equal("Administrators", Names(ById(await GetAsync(api, "getallcategories"), "id", 2).GetProperty("roles")));
         var guest = shop.Browse();
         Assert.Equal(HttpStatusCode.NotFound, (await guest.GetAsync("/batohy")).StatusCode);
-        Assert.Equal("True Roles removed.", Items(await PostAsync(api, "RemoveRolesFromCategories", new { categoryIds = new[] { 2 }, targetIds = new[] { 1 } }), "categoryId")[2]);
+        await AssertItemsAsync(api, "RemoveRolesFromCategories", new { categoryIds = new[] { 2 }, targetIds = new[] { 1 } }, "categoryId", (2, "True Roles removed."));
         Assert.Equal(HttpStatusCode.OK, (await guest.GetAsync("/batohy")).StatusCode);
 
         // Category 1 still has children (Batohy and Stany) and is refused; category 3 goes with
         // its one product mapping.
-        var deleted = Items(await PostAsync(api, "deletecategories", new { categoryIds = new[] { 1, 3 } }), "categoryId");
-        Assert.Equal("False Category has child categories and cannot be deleted (non-cascade).", deleted[1]);
-        Assert.Equal("True Deleted. Removed product-category mappings: 1.", deleted[3]);
+        await AssertItemsAsync(api, "deletecategories", new { categoryIds = new[] { 1, 3 } }, "categoryId",
+            (1, "False Category has child categories and cannot be deleted (non-cascade)."),
+            (3, "True Deleted. Removed product-category mappings: 1."));
         // The renamed category 3 is gone and the new category is listed last.
         Assert.Equal("Outdoor,Batohy,Stany", Names(await GetAsync(api, "getallcategories")));
     }
